The level's timing is fixed in code: it always lasts 50 seconds, each remaining second is worth 4 points, and the two time-based stars use fixed limits of 20 and 15 seconds left. The 4-point bonus sum is also written out three times. Tuning this level, or reusing the controller for a level of a different length, means editing code in several places that must stay in step. Designers should be able to set the level length, the points per remaining second and both star limits in the Inspector. Current behaviour must stay the default, and the displayed bonus, the saved total and the star checks must always agree.

Today the controller's clock is the private field Seconds, set to 50f where it is declared. FixedUpdate counts it down while IncreaseTime is true and stops it at zero. Nothing in Start touches Seconds, so every play of the level begins from that literal 50. The header comment calls this a "50-second level", and the comment in Boom about the star windows works out its example from "50 s to start".

The time bonus appears three times as the expression Mathf.Round(Seconds * 1f) / 1f * 4f. UpdateScore uses it to build the "Player Score" value, Boom uses it for the "Time Bonus : " text, and Boom uses it again for the "Total : " text. The multiply and divide by 1f do nothing, so the real rule is the remaining seconds rounded to a whole number, times 4. Since the same rule is copied out three times, a designer who changes the 4 in one place and misses another gets a results screen whose bonus line does not match the total that was saved to PlayerPrefs.

The star windows are also literals: Seconds < 20 adds a star when TimeUnderAwarded is set, and Seconds > 15 adds one when TimeOverAwarded is set. These limits only mean something relative to the level length. If the level ran 30 seconds, "more than 15 left" would be a very different challenge from what it is with 50.

So the need is plain. Level length, bonus per second and the two star limits are the numbers a designer tunes for this level, and they belong in the Inspector like the other public fields of this class, such as IncreaseTime and the award flags. I am adding four public floats: LevelSeconds (50), BonusPerSecond (4), TimeUnderSeconds (20) and TimeOverSeconds (15). Each default is the literal it replaces. Unity gives a newly added serialized field its initializer value on objects that were saved before the field existed, so the scenes that already hold this component should keep behaving exactly as now. PlayerPrefs keys ("Player Score", "GameOver", "Player Scoree", "Star19") and what is stored under them do not change.

Start resets Seconds to LevelSeconds right after it clears Star. That is the only sensible place, because it runs before the first FixedUpdate and before Start's own UpdateScore call. The "Player Score" total written at load time therefore already uses the configured length. I leave the field initializer of Seconds at 50f. Start overwrites it before anything reads it in normal flow, and keeping a sane value there costs nothing if AddScore were ever reached before Start.

For the bonus I add one small method, TimeBonus, that returns Mathf.Round(Seconds) * BonusPerSecond. UpdateScore and both result lines in Boom use it. This puts one rule in one place instead of three copies of a new expression built around BonusPerSecond. The value is bit-for-bit the old one with the default of 4: multiplying by 1f and dividing by 1f are exact in floating point, so Mathf.Round(Seconds * 1f) / 1f * 4f and Mathf.Round(Seconds) * 4f are the same float, and the rounding mode of Mathf.Round is untouched. The result is still a float, so the strings built with "Time Bonus : " and "Total : " format exactly as before.

I considered just renaming the star literals into constants. That would make the code tidier, but a designer still could not change the values, and that is the actual gap. I also considered deriving the star limits from LevelSeconds as fractions. That ties two independent design choices together and turns round numbers like 20 and 15 into awkward ratios. Plain seconds-left limits match how the checks already read.

Inspector values can be nonsense, so I add OnValidate. It keeps LevelSeconds and BonusPerSecond from going negative and clamps both star limits to the range 0 to LevelSeconds. A negative bonus would take points off the saved total. A limit above the level length would make the "above" star unreachable and the "below" star free. Unity calls OnValidate in the editor when values change, so this guards authoring and adds nothing at runtime. A LevelSeconds of 0 is allowed: the clock starts at zero, FixedUpdate's clamp keeps it there, and the bonus is simply 0.

The star checks keep their exact comparisons, strict less-than and strict greater-than, and only swap the literals for the fields. With the defaults, a clear with Seconds strictly between 15 and 20 still earns both time stars. At exactly 20 left, only the "over" star applies. At 15 or fewer left, only the "under" star applies. The comment above these checks currently works through the 50-second case and says a clear before 15 s have passed leaves only the second check adding. That becomes misleading once the numbers are settings, so I rewrite it in terms of the fields and keep the default example: with 50 seconds, a clear within the first 30 leaves more than 20 on the clock and earns only the "over" star. The header comment also gets "50-second level" replaced by wording that names LevelSeconds and its default.

Example one, with defaults. The score is 60 and the last ball is cleared with 22.2 seconds left. The old code gives Mathf.Round(22.2) = 22, so the bonus is 22 * 4 = 88 and "Player Score" is saved as 148. The bonus line reads "Time Bonus : 88" and the total reads "Total : 148". Seconds < 20 is false and Seconds > 15 is true, so one time star. The new code computes TimeBonus() = 22 * 4 = 88 and produces the same three values and the same star. The worked example in UpdateScore's comment stays correct, and I note in it that the 4 is the default BonusPerSecond.

Example two, with changed settings. LevelSeconds is 30, BonusPerSecond is 10, and the limits are 10 and 5. The same score of 60 cleared with 7.6 seconds left saves 60 + 8 * 10 = 140, and the bonus and total lines show 80 and 140. 7.6 is below 10 and above 5, so both time stars are awarded. Under the old code this setup could not be expressed at all. The level would have started at 50 seconds, the bonus would have used 4, and the limits would have been 20 and 15.

Callers are untouched. The ball-destruction script still calls AddScore with its score value and gets the same accumulation and display refresh. The instance counter still bumps the static InstanceCount, which feeds the first star exactly as before. Neither call depends on the timing values. Boom's ordering is also unchanged: IncreaseTime is cleared first, so the bonus line, the total line and the star checks all read the same frozen Seconds and stay consistent with one another.

A test should pin down these points. With default fields, the saved "Player Score" for a given score and remaining time matches the old formula, including a half-second case so the rounding behaviour is shown to be unchanged. Start sets Seconds to LevelSeconds, so a non-default length shows up in the first saved total. The bonus text, total text and saved total always agree for a non-default BonusPerSecond. The star checks respect strict bounds at exactly TimeUnderSeconds and exactly TimeOverSeconds. OnValidate clamps a limit set above LevelSeconds back down to it.

@@ -1,9 +1,11 @@
 /*
- * Handles one 50-second level. FixedUpdate drains Seconds, and AddScore routes through UpdateScore
- * to refresh the display and save the raw score and bonus-included total. Update starts Boom once
- * no Ball-tagged object exists and tracks the best score. Boom stops the timer, shows the results
- * screen piece by piece, adds stars for InstanceCount and two time windows, and saves the best rating under
- * Star19 before setting res.
+ * Handles one timed level, LevelSeconds long (50 by default). Start resets Seconds to LevelSeconds,
+ * FixedUpdate drains it, and AddScore routes through UpdateScore to refresh the display and save the
+ * raw score and bonus-included total, the bonus being BonusPerSecond for each whole second left.
+ * Update starts Boom once no Ball-tagged object exists and tracks the best score. Boom stops the
+ * timer, shows the results screen piece by piece, adds stars for InstanceCount and the two time
+ * windows set by TimeUnderSeconds and TimeOverSeconds, and saves the best rating under Star19
+ * before setting res.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
     private float score;
     private static float Star;
     public bool IncreaseTime = true;
+    /// <summary>
+    /// Length of the level in seconds; Start resets Seconds to this value. 50 by default.
+    /// </summary>
+    public float LevelSeconds = 50f;
+    /// <summary>
+    /// Points given for each whole second left when the level is cleared. 4 by default.
+    /// </summary>
+    public float BonusPerSecond = 4f;
+    /// <summary>
+    /// A clear with fewer seconds left than this earns a star. 20 by default.
+    /// </summary>
+    public float TimeUnderSeconds = 20f;
+    /// <summary>
+    /// A clear with more seconds left than this earns a star. 15 by default.
+    /// </summary>
+    public float TimeOverSeconds = 15f;
     private float Seconds = 50f;
     /// <summary>
     /// Each flag is cleared once its star is given, so it cannot be added again before Start.
@@ -46,6 +64,18 @@
     }
 
     /// <summary>
+    /// Keeps the Inspector timing values usable: nothing negative, and both star windows
+    /// inside the level length.
+    /// </summary>
+    private void OnValidate()
+    {
+        LevelSeconds = Mathf.Max(0f, LevelSeconds);
+        BonusPerSecond = Mathf.Max(0f, BonusPerSecond);
+        TimeUnderSeconds = Mathf.Clamp(TimeUnderSeconds, 0f, LevelSeconds);
+        TimeOverSeconds = Mathf.Clamp(TimeOverSeconds, 0f, LevelSeconds);
+    }
+
+    /// <summary>
     /// Start loads "Player Score" when res is true, otherwise "GameOver", and clears res on the
     /// first load.
     /// </summary>
@@ -53,6 +83,8 @@
 
 	void Start () {
         Star = 0;
+        // Each play of the level starts from the length set in the Inspector.
+        Seconds = LevelSeconds;
                
         // The flags are forced true here, whatever the Inspector holds.
         ClearBonusAwarded = true; TimeUnderAwarded = true; TimeOverAwarded = true;
@@ -95,10 +127,18 @@
     void UpdateScore()
     {
         scoreText.text = "Score : " + score;
-        // Example: score 60 with 22.2 s left gives 60 + 22*4 = 148.
-        PlayerPrefs.SetFloat("Player Score", score + Mathf.Round(Seconds * 1f) / 1f * 4f);
+        // Example: score 60 with 22.2 s left and the default BonusPerSecond of 4 gives 60 + 22*4 = 148.
+        PlayerPrefs.SetFloat("Player Score", score + TimeBonus());
       
         PlayerPrefs.SetFloat("GameOver",score);
+    }
+
+    /// <summary>
+    /// Time bonus for the seconds left: Seconds rounded to a whole number times BonusPerSecond.
+    /// </summary>
+    float TimeBonus()
+    {
+        return Mathf.Round(Seconds) * BonusPerSecond;
     }
 
     IEnumerator Boom()
@@ -118,22 +158,23 @@
         scoreeText.text = "Score : " + score;
         yield return new WaitForSeconds(1f);
         bonus.SetActive(true);
-        bonusText.text = "Time Bonus : " +  Mathf.Round(Seconds * 1f) / 1f * 4f;
+        bonusText.text = "Time Bonus : " + TimeBonus();
         yield return new WaitForSeconds(1f);
         total.SetActive(true);
 
-        totalText.text = "Total : " + (score +  Mathf.Round(Seconds * 1f) / 1f * 4f);
+        totalText.text = "Total : " + (score + TimeBonus());
 
         yield return new WaitForSeconds(1f);
         Star0.SetActive(true);
         
         if (InstanceCount > 0 && ClearBonusAwarded) { Star += 1; ClearBonusAwarded = false; }
 
-        // With 50 s to start, a clear before 15 s have passed leaves Seconds above 20, so only the
-        // next check adds.
-        if (Seconds < 20 && TimeUnderAwarded) { Star += 1; TimeUnderAwarded = false; }
-
-        if (Seconds > 15 && TimeOverAwarded) { Star += 1; TimeOverAwarded = false; }
+        // Seconds left below TimeUnderSeconds adds one star and above TimeOverSeconds adds another.
+        // With the defaults (50 s level, limits 20 and 15), a clear within the first 30 s leaves
+        // more than 20 on the clock, so only the second check adds; 15 to 20 left earns both.
+        if (Seconds < TimeUnderSeconds && TimeUnderAwarded) { Star += 1; TimeUnderAwarded = false; }
+
+        if (Seconds > TimeOverSeconds && TimeOverAwarded) { Star += 1; TimeOverAwarded = false; }
         Stars();
 
         // The saved rating is replaced only by a higher Star.
